When a filter category is expanded, its header stops saying how many values are selected: the count badge is hidden and only the clear button appears. Someone working through a long list then has to collapse the category to check the number. An expanded header should show the selected count beside the category name. Collapsed headers, and categories with nothing selected, should look as they do now.

The header has two pieces that depend on the selection, and RefreshTitle never enables both. The count badge is enabled only while the toggle is off, the clear button only while it is on, and both need a non-empty count text. So the number disappears when the user opens the category, which is when they are changing the selection. The count is still held in numberOfSelectedItems.Title at that point; it just isn't displayed anywhere.

The obvious alternative is to leave the badge enabled in both states. I don't want that: the existing comment says at most one of the two is enabled at a time, and the layout probably relies on it, since the badge and the clear button are likely to share the right edge of the header. The title is visible in both states, so putting the count there needs no layout work. The expanded title becomes the category name followed by the count in parentheses, and the rules for the badge and the clear button stay as they are.

The title text now depends on the toggle state as well as the category, so assigning it once in Refresh is not enough. If the user toggles the header with no new Refresh call, a title composed there would be out of date. I therefore keep the plain name in a field and compose the title in RefreshTitle, next to the other state-dependent decisions. Refresh calls RefreshTitle as its last step, after the new count text is set, so the final title always pairs the current name with the current count. If switching the toggle earlier in Refresh triggers an intermediate pass, that pass may briefly use the old count, but the last call overwrites it.

Take the category "Size" with 3 selected values. Expanded, the title today is "Size", the badge is disabled and the clear button is enabled; afterwards the title is "Size (3)" and the other two are unchanged. Collapsed, the title is "Size" with the badge showing 3, both before and after. With 0 selected the count text is empty, so the title is plain "Size" in either state and both the badge and the clear button stay hidden. The name is stored without the suffix, so repeated passes can't build up something like "Size (3) (3)".

CategoryOfFilterModel passes the name, expanded flag and count to Refresh, and that signature doesn't change. The name field starts as an empty string, so a toggle change before the first Refresh gives a blank title rather than a null one; the model probably refreshes soon after spawning, but that is worth checking. A test should pin down the expanded and collapsed titles for 3 and for 0, a toggle in each direction without another Refresh, and a drop from 3 to 0 while expanded. Long names now take slightly more width when expanded, so the longest category should be checked by eye against the clear button.

@@ -40,6 +40,9 @@
 
 		private iGUIElement Holder;
 
+		// The plain category name. The displayed title may also carry the selected count.
+		private string categoryName = string.Empty;
+
 		public float Y => Holder.positionAndSize.y;
 
 		private void Awake()
@@ -68,7 +71,7 @@
 
 		public void Refresh(string category, bool expanded, float y, int order, int numberOfSelectedValues, bool drawTopLine)
 		{
-			title.Title = category;
+			categoryName = category;
 			Holder.positionAndSize.y = y;
 			Holder.order = order;
 			if (expanded)
@@ -81,17 +84,27 @@
 			}
 			topLine.setEnabled(drawTopLine);
 			// A count of zero or less becomes an empty string, and RefreshTitle treats that as
-			// "hide both count and clear button".
+			// "hide both count and clear button, and show the plain category name".
 			numberOfSelectedItems.Title = numberOfSelectedValues > 0 ? numberOfSelectedValues.ToString() : string.Empty;
 			RefreshTitle();
 		}
 
 		private void RefreshTitle()
 		{
+			var hasSelectedItems = !string.IsNullOrEmpty(numberOfSelectedItems.Title);
 			// The badge shows only while collapsed and the clear button only while expanded, so at
 			// most one of them is enabled at a time.
-			numberOfSelectedItems.setEnabled(title.IsOff && !string.IsNullOrEmpty(numberOfSelectedItems.Title));
-			clearFilterButton.setEnabled(title.IsOn && !string.IsNullOrEmpty(numberOfSelectedItems.Title));
+			numberOfSelectedItems.setEnabled(title.IsOff && hasSelectedItems);
+			clearFilterButton.setEnabled(title.IsOn && hasSelectedItems);
+			// The badge is hidden while expanded, so the title carries the count instead.
+			if (title.IsOn && hasSelectedItems)
+			{
+				title.Title = $"{categoryName} ({numberOfSelectedItems.Title})";
+			}
+			else
+			{
+				title.Title = categoryName;
+			}
 			RefreshHeaderMargin();
 		}
 
